Entering the dress-up room leaves the game silent. That scene builds a SoundManager, but its background source is never given a clip or started, so nothing plays. The salon, by contrast, loops its music from the moment it is built. A test of the dress-up room therefore cannot tell whether music is playing, and the two scenes behave differently for no reason. The dress-up room should start its own blank placeholder music, looping the same way the salon's does. The salon's music must stay exactly as it is today.

Every built scene that has sound calls Sound() to make a SoundManager with its five child sources: Vocal, Fx, Button, BG and Extra. Sound() gives the Button source a click clip and fills the particle and appreciation arrays. It leaves BG_AudioSource empty. The salon fills that gap itself at its very end. It sets the BG source's clip to home.soundClass.mainBG, turns on loop and calls Play. DressUp calls Sound() as a bare statement and throws away the manager it returns, so its BG source never gets a clip and never plays.

The cause is simply that starting the music lives inline at the tail of Salon. DressUp has no handle on its manager to copy those lines with. I want both scenes to start music the same way, so I move the three lines into a small static helper next to Sound(). It takes the manager and a clip, sets the clip, sets loop to true and calls Play. The comment explaining why loop matters goes onto that helper. Looping makes Host.Played report the music once, not every second. Salon then calls the helper with home.soundClass.mainBG at the same spot as before, still after Wire. So soundClass, which only Wire creates, is already there.

Could Sound() itself take the clip and start it? In Salon, Sound() runs near the top, long before Wire creates soundClass. Passing the clip there would mean filling soundClass by hand before Wire and reordering the scene's construction. That changes more than this feature needs. A separate helper called last keeps the order of every other step intact.

For DressUp, the call to Sound() becomes an assignment to a local named sound, so the manager survives to the end of the method. After the two Wire calls, the helper starts a fresh placeholder clip named dressUpBG, made with the file's own Clip helper, so it is one second long. I give it a name of its own rather than reusing mainBG. That way anything reading played clip names can tell which scene's music is running, in line with the file's habit of naming placeholders after what they stand for. DressUpScript or BabyController probably has no music field of its own that Wire would fill. If one of them turns out to start music on its own, that is still to be checked, but the BG source is the manager's dedicated channel. Setting it here should be the expected setup.

Starting the music after Wire in DressUp matches the salon's ordering. It also keeps the rule that Wire runs after every explicit assignment. The helper touches only the SoundManager, never the room or the controller, so placing it after Wire changes nothing that Wire fills.

Here are two examples. Under the present lines, loading Final_Scene leaves BG_AudioSource.clip null and nothing playing, so a report of played sounds lists no music. Under the new lines, the BG source holds dressUpBG with loop set to true and is playing, so the report lists dressUpBG once. Loading salon_game gives mainBG on the BG source, looping and playing, before and after. The same three calls happen in the same order at the same point in the scene.

The edge cases are small. The Start scene has no SoundManager and stays silent, as today. Sound() still makes exactly one manager per call, and each of Salon and DressUp still calls it once, so its doc comment stays true. The comment at the top of DressUp should mention the music so the summary of what the room holds stays accurate.

A test should load the dress-up scene and check three things. The object named BG under SoundManager has a clip named dressUpBG, loop is true and it is playing. A second test should pin the salon down. Its BG source still holds the clip named mainBG, looped and playing, so moving the code into the helper cannot change it.

@@ -199,6 +199,18 @@
 		sound.particles = Clips("particle", 2);
 		sound.appreciationSounds = Clips("appreciation", 8);
 		return sound;
+	}
+
+	/// <summary>
+	/// Puts clip on the manager's BG source, looping, and starts it; the loop makes Host.Played
+	/// report the music once, not every second. Each scene with a SoundManager calls it last,
+	/// once its scripts are wired.
+	/// </summary>
+	static void Music(SoundManager sound, AudioClip clip)
+	{
+		sound.BG_AudioSource.clip = clip;
+		sound.BG_AudioSource.loop = true;
+		sound.BG_AudioSource.Play();
 	}
 
 	// Scene 0: the objects kept across scenes, then the start that goes on to the salon.
@@ -342,18 +354,16 @@
 		foreach (GameObject go in new GameObject[] { home.dancingBG, home.mainShampooDrop, home.rotateQuad, home.roundIndication, home.handIndication,
 			home.waterFallingParticles.gameObject, home.shampooParticles.gameObject })
 			go.SetActive(false);
-		// soundClass and its mainBG clip come from Wire; the loop makes Host.Played report the
-		// music once, not every second.
-		sound.BG_AudioSource.clip = home.soundClass.mainBG;
-		sound.BG_AudioSource.loop = true;
-		sound.BG_AudioSource.Play();
-	}
-
-	// The dress-up room: the girl with ten items of each kind, the furniture, and the menus that
-	// the UI camera shows.
+		// soundClass and its mainBG clip come from Wire, so the music starts only after it.
+		Music(sound, home.soundClass.mainBG);
+	}
+
+	// The dress-up room: the girl with ten items of each kind, the furniture, the menus that
+	// the UI camera shows, and the room's own looping music.
 	static void DressUp()
 	{
-		Sound();
+		// The manager is kept so the room's music can start once everything else is built.
+		SoundManager sound = Sound();
 		DressUpScript room = Make("DressUpScript", null).AddComponent<DressUpScript>();
 		BabyController controller = room.babyController = Make("BabyController", null).AddComponent<BabyController>();
 		UI_Reference menu = controller.uiReference = Make("UI_Reference", null).AddComponent<UI_Reference>();
@@ -454,5 +464,7 @@
 		// created at the scene root.
 		Wire(room, null);
 		Wire(controller, null);
+		// The room plays its own blank music, named dressUpBG, looping like the salon's.
+		Music(sound, Clip("dressUpBG"));
 	}
 }
